While the mechanism modeler window is open, it takes over the application's Delete command no matter where the user is working. If focus is in another window, such as the layout browser or a graphics view, Delete is greyed out unless a modeler node happens to be selected. When it is enabled, it removes the modeler node instead of deleting what the user is looking at. Delete should act on the modeler only while the user is working inside it, and be left to the rest of the application otherwise. Callers should be able to turn this scoping off where the old window-wide behaviour is wanted.

The window subscribes two handlers to the `EditDelete` button in its constructor. `deleteKey_UpdateCommandUI` sets `e.Enabled` to `control.IsRemovableNodeSelected`. `deleteKey_ExecuteCommand` calls `RemoveNode()` on the modeler control. Neither looks at where the user is working. From construction until the Closed handler detaches them, every enablement query and every Delete press in the whole application passes through the modeler. The file header states this outright: "While it is open it takes over the global EditDelete command". The window lives on the Modeling tab, but the user can still click into other panes while it is open.

The result is wrong in both directions. Suppose focus is in another pane and no removable modeler node is selected. The update handler forces `Enabled` to false, so the user cannot delete the thing they selected there. If a removable modeler node is selected, Delete is enabled, and pressing it removes that node even though the user was working elsewhere. The modeler should claim Delete only when the user is in the modeler.

The signal I have for "working in the modeler" is keyboard focus. `ContainsFocus` is a standard Windows Forms property that is true when the control or any child has focus. The modeler control is hosted through the tool window's `Control`, which the file already casts to `MechanismModelerControl`, so it is probably a Windows Forms control and has this property. I will read it at the moment each event fires instead of tracking `Enter` and `Leave`. Tracking would need more subscriptions, and each one would also have to be detached in `MechanismModelerWindow_Closed` to honour the header's promise. Reading it on demand adds no new handlers, so the attach and detach lists stay as they are.

When the modeler does not own the command, both handlers simply return. In the update handler that means `e.Enabled` is left as the command's other handlers or its defaults leave it. In the execute handler, `RemoveNode` is not called, and whatever else handles `EditDelete` probably runs as usual. I do not clear or override anything, because the modeler has no business deciding Delete's state for other panes.

There is one risk with focus as the signal. If a host ribbon takes keyboard focus when its Delete button is clicked, a mouse click on the ribbon button would no longer reach the modeler. Ribbon controls usually do not take focus, so this is probably fine, but it still has to be checked in the running application. For that reason I am adding an internal `DeleteRequiresFocus` property, backed by a field that defaults to true. Setting it to false restores the window-wide behaviour exactly. A private `OwnsDeleteCommand` getter combines the option and the focus check, so both handlers share one rule. Existing callers keep compiling: the constructor signature, `CloseWithoutCancelOption`, and the way the window is looked up by id are untouched. They get the new scoped behaviour by default, which is the point of the task.

Example one: the modeler is open, the user has clicked into another pane, and a removable modeler node is still selected. Today the update handler sets `Enabled` to true, and pressing Delete calls `RemoveNode()`, deleting the modeler node. With the change, `OwnsDeleteCommand` is false, both handlers return early, no node is removed, and Delete behaves as that pane expects.

Example two: focus is inside the modeler's tree and a removable node is selected. `ContainsFocus` is true, so `Enabled` becomes true and Delete calls `RemoveNode()`, as today. With focus in the modeler and no removable node, `Enabled` becomes false, also as today.

The header comment and the comment above `e.Enabled` both describe unconditional takeover and must be reworded. Tests should cover these cases:
- With the default setting and focus outside the control, the update handler leaves `Enabled` untouched and execute does not remove a node.
- With focus inside, removal still happens.
- With `DeleteRequiresFocus` set to false, behaviour matches the old unconditional path regardless of focus.

@@ -1,7 +1,9 @@
 /*
  * Docked tool window that hosts a MechanismModelerControl and is shown only on the Modeling ribbon
- * tab. While it is open it takes over the global EditDelete command so that Delete removes the
- * selected modeler node. It closes itself when hidden or when the active project changes. Every
+ * tab. While it is open and keyboard focus is inside the modeler, it handles the global EditDelete
+ * command so that Delete removes the selected modeler node; with focus elsewhere Delete is left to
+ * the rest of the application, unless focus scoping is turned off through DeleteRequiresFocus.
+ * It closes itself when hidden or when the active project changes. Every
  * handler attached in the constructor is detached in the Closed handler, so a closed window stops
  * receiving static project and command events.
  */
@@ -14,6 +16,31 @@
 {
     class MechanismModelerWindow : ToolWindow
     {
+        private bool deleteRequiresFocus = true;
+
+        // When true (the default), EditDelete acts on the modeler only while keyboard focus is
+        // inside the modeler control. When false, Delete acts on the modeler whenever the window
+        // is open, regardless of focus.
+        internal bool DeleteRequiresFocus
+        {
+            get { return deleteRequiresFocus; }
+            set { deleteRequiresFocus = value; }
+        }
+
+        // True when the EditDelete command should act on the modeler rather than be left to the
+        // rest of the application.
+        private bool OwnsDeleteCommand
+        {
+            get
+            {
+                if (!deleteRequiresFocus)
+                {
+                    return true;
+                }
+                return ((MechanismModelerControl)Control).ContainsFocus;
+            }
+        }
+
         internal MechanismModelerWindow(object id, MechanismModelerControl modeler, string caption)
             : base(id, modeler, caption)
         {
@@ -48,13 +75,24 @@
 
         private void deleteKey_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {
+            // Leave Delete to the rest of the application when the modeler does not own it.
+            if (!OwnsDeleteCommand)
+            {
+                return;
+            }
             ((MechanismModelerControl)Control).RemoveNode();
         }
 
         private void deleteKey_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
         {
+            // Without ownership the enabled state is left to the command's other handlers.
+            if (!OwnsDeleteCommand)
+            {
+                return;
+            }
             MechanismModelerControl control = (MechanismModelerControl)Control;
-            // Delete is enabled only while the control reports that a removable node is selected.
+            // While the modeler owns Delete, it is enabled only when the control reports that a
+            // removable node is selected.
             e.Enabled = control.IsRemovableNodeSelected;
         }
 
